The success title for a granted salary advance prints the amount however the number happens to convert, so it can read "AED 547.5" or "AED 547,5". Show two decimals with a dot on every device, and no decimals for whole amounts, so customers see a proper sum of money.

The title text is built by adding the fee to the advance amount and putting the sum after a fixed "AED" with a plain string.Format. That call gives the number no format and no culture, so the output depends on the numeric type and on the current culture. The sum itself is fine; only how it is written is wrong. On a success screen about money, a missing last digit or a changing decimal separator looks like a mistake.

Take an amount of 500 and a fee of 47.5. Today the text is "AED 547.5" under a culture that uses a dot and "AED 547,5" under one that uses a comma. With the new lines it is "AED 547.50" in both. An amount of 500 and a fee of 45 should keep reading "AED 545", which is what the method's own summary promises. If the values are decimals carrying a scale, such as 500.00 and 45.00, the present conversion keeps the zeros and shows "AED 545.00"; that becomes "AED 545", a visible difference but the one the summary describes.

I considered a bare two-decimal format, but it would turn every whole amount into "545.00". The optional-digit pattern "0.##" keeps whole numbers short but still yields 547.5. So I format with two decimals under the invariant culture and then drop a trailing ".00". Working on the text also means I need not know whether the navigation parameters hold decimals or doubles, which I would have to check, and small floating-point noise in the sum disappears with the rounding. A sum with a third decimal is now rounded, so 545.996 shows as "AED 546".

The localized template still receives one ready-made string, so no translation has to change. The existing test that expects the SalaryAdvanceCongratulationsActivity screen depends on the class name, which stays. A new test should pin 500 plus 45, 500 plus 47.5, and the second case again under a comma culture. The summary deserves a fractional example, and CultureInfo needs its namespace imported.

@@ -7,6 +7,7 @@
  * are passed on to view model commands.
  */
 using System;
+using System.Globalization;
 using Android.Content.PM;
 using AndroidX.AppCompat.Widget;
 using BelteZo.Base.Bootstrap;
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// The total is the amount plus the fee, each read from the navigation parameters. For
-        /// example, an amount of 500 and a fee of 45 show "AED 545".
+        /// example, an amount of 500 and a fee of 45 show "AED 545", while a fee of 47.5 shows
+        /// "AED 547.50".
         /// </summary>
         private void UpdateAndShowTitle()
         {
@@ -137,8 +139,16 @@
             var advanceAmount = NavigationServiceParameters.SalaryAdvance.Amount;
             var fee = NavigationServiceParameters.SalaryAdvance.Fee;
             var totalAmount = advanceAmount + fee;
-            // The currency code is fixed and the sum uses its default string conversion.
-            var totalAmountText = string.Format("{0} {1}", "AED", totalAmount);
+            // The currency code is fixed, so the sum is written the same way under every culture:
+            // a dot as separator and two decimals, which are dropped for a whole amount.
+            const string wholeAmountSuffix = ".00";
+            var sumText = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", totalAmount);
+            if (sumText.EndsWith(wholeAmountSuffix, StringComparison.Ordinal))
+            {
+                sumText = sumText.Substring(0, sumText.Length - wholeAmountSuffix.Length);
+            }
+
+            var totalAmountText = string.Format("{0} {1}", "AED", sumText);
 
             // The localized title is a format template whose first placeholder receives the text
             // built above, for example "AED 545".
